A bomb's blast treats every living unit it catches the same. Someone brushing the outer edge takes the same damage and the same shove as someone standing on top of it, so backing away in time earns nothing unless you clear the blast entirely.

Level designers should be able to make a bomb weaken towards its edge, for each bomb, with damage and knockback set separately and an inner zone that still hits in full. They also need to see both zones in the scene view when a bomb is selected. Bombs nobody tunes must behave exactly as now, and breakable objects keep breaking anywhere in range.

The second pass in CheckingDeal collects living units inside DealSize, which is 1.4, and Deal then works out a normalized direction away from the bomb, pushes with a force of 1f for 0.05f, and calls ReceiveDamage with the bomb's go_State.Att. The direction is the only thing that depends on where the unit stands. Because it is normalized, the distance is thrown away before anything uses it, so the blast is all or nothing.

Take a bomb whose attack is 10. Under the present lines a unit 0.2 away takes 10 and is pushed with force 1, and a unit 1.3 away also takes 10 and is pushed with force 1. For a trap that players are meant to run from, the second result is the awkward one: partial success at escaping is worth nothing.

What I want is a share of the full effect that depends on distance. Inside an inner radius the share is 1, at DealSize it is whatever the designer chose for the rim, and in between it runs linearly. I keep one inner radius but two rim shares, one for damage and one for knockback, since these are different design levers: a bomb that hurts less at the edge but still throws people is as reasonable as the opposite.

The settings become serialized fields next to the existing serialized references, with both rim shares defaulting to 1. Unity keeps the field initializer for prefabs and scenes saved before the field existed, so untouched bombs load with 1. With a rim share of 1 the interpolation runs from 1 to 1 and gives exactly 1 at every distance, which means the force argument stays 1f. I considered a separate on/off switch, but a share of 1 already says "no falloff", and a second way to say it would only allow contradictory setups.

Damage needs slightly more care than force. I only know that ReceiveDamage takes Att and, for breakables, a literal 999, so whole-number damage is certainly accepted. Scaling and rounding Att even when the share is 1 could alter the value if Att is not a whole number. I therefore pass go_State.Att through untouched when the share is 1, and scale only below that. It costs one extra branch, but it makes the promise about untuned bombs something that can be read off the code.

For rounding I go up, not to nearest. With a weak bomb, say attack 1 and a rim share of 0.4, rounding to nearest would give 0, so a unit visibly caught in the blast would lose nothing although the designer asked for a reduced hit. Rounding up gives 1, and an attack of 0 still stays 0. The price is that scaled damage leans a little in the bomb's favour, which seems the right side to err on.

Now a tuned bomb with an inner radius of 0.4, a damage share of 0.5 and a knockback share of 0.2, again with attack 10. A unit 0.9 away is halfway between 0.4 and 1.4, so the damage share is 0.75, giving 7.5 and therefore 8, and the force is 0.6. Today the same unit takes 10 with force 1. A unit 0.3 away is inside the inner zone and still takes 10 with force 1.

The overlap query matches colliders while the distance is measured between transform positions, so a unit whose collider just touches the circle can have its own position further out than 1.4. InverseLerp clamps, so such a unit gets the rim share and never something below it: at 1.5 the example bomb deals 5. The same function returns 0 when both ends are equal, so setting the inner radius to the whole of DealSize simply means full strength everywhere, with no division by zero. I measure in two dimensions, because the query is two-dimensional and a depth offset between sprites should not weaken a hit.

A rim share of 0 is allowed, and it should mean no effect at the rim. Calling AddForce with 0 or ReceiveDamage with 0 may still trigger a stagger or hit reaction on the target; that probably depends on the unit. So I skip each call when its share is 0. This cannot touch an untuned bomb, whose shares are always 1, and the two are skipped independently, so a bomb with no rim damage can still push.

Breakable objects stay out of this. They take their fixed 999 in the first pass, and a crate that survives because it sat near the edge would look like a bug, or could block a path that a bomb is meant to open. Making DealSize itself configurable is the other obvious option, but it answers a different question: a smaller circle is still uniform inside, and it would also shrink the reach against breakables.

Tuning an inner radius blind is unpleasant, and DealSize is a private constant that no inspector displays. A selected bomb therefore draws its full reach, plus the inner zone whenever either rim share is below 1. The drawing uses transform instead of thisTrans, because the cached reference is probably not set outside play mode. Nothing public changes: SecretPlace fetches the component and calls RelayGame with its eState, StageManager also fetches it from objItem, and neither has to know about the new settings. The header and the comment on the second pass do have to change, since a flat force of 1 stops being the whole story.

A test should first pin the default: units at 0.2 and 1.3 both receive the unmodified attack and force 1. Then, with the tuned values above, it should check 0.3, 0.9 and 1.5 for damage of 10, 8 and 5. It is also worth checking that a rim share of 0 leaves a unit at the edge undamaged while one in the inner zone is hit in full, and that a breakable at the edge still takes 999 on a tuned bomb.

@@ -1,7 +1,9 @@
 /*
  * A one-shot bomb: On plays its explosion animation and marks it spent, and CheckingDeal blasts
  * everything within DealSize, hitting breakable objects with 999 damage and knocking back and
- * damaging living units before switching itself to Destroy. isEnd is the spent flag: while it is
+ * damaging living units before switching itself to Destroy. Damage and knockback of living units
+ * can be set per bomb to weaken towards the rim of DealSize; by default they are the same
+ * everywhere. isEnd is the spent flag: while it is
  * set, SetLook keeps the bomb hidden and On, Active and Inactive do nothing. RelayGame clears it
  * only when the previous state was Destroy. Active drops the bomb in with a SkyDropObject, and
  * EndDrop restores the state saved in isOn.
@@ -15,6 +17,10 @@
     private bool isOn;
     private bool isEnd;
     private const int watchCount = 20;
+    /// <summary>
+    /// Reach of the blast for objects and living units alike, and the distance at which the rim
+    /// rates below apply.
+    /// </summary>
     private const float DealSize = 1.4f;
     /// <summary>
     /// Shared by both queries in CheckingDeal, so each pass returns at most 20 hits and the second
@@ -25,6 +31,21 @@
     private CircleCollider2D circleCol;
     [SerializeField]
     private PolyNavAgent _polyAgent;
+    /// <summary>
+    /// Living units within this distance always take the full blast.
+    /// </summary>
+    [SerializeField, Range(0f, DealSize)]
+    private float fullDealSize = 0.5f;
+    /// <summary>
+    /// Share of the damage left at the rim of the blast. 1 means no falloff.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float rimDamageRate = 1f;
+    /// <summary>
+    /// Share of the knockback left at the rim of the blast. 1 means no falloff.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float rimForceRate = 1f;
     private SkyDropObject skyDropObj;
     #region 기본
     public override Vector3 GetOrgPos()
@@ -136,6 +157,22 @@
     {
         SoundManager.instance.PlayOneShot(39);
         thisGobj.SetActive(false);
+    }
+    #endregion
+    #region 에디터
+    private void OnDrawGizmosSelected()
+    {
+        // thisTrans may not be set outside play mode.
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos, DealSize);
+
+        // The inner zone means nothing while the blast is uniform.
+        if (rimDamageRate >= 1f && rimForceRate >= 1f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pos, fullDealSize);
     }
     #endregion
     #region 인터 & Callback
@@ -175,7 +212,7 @@
         }
 
         // Second pass pushes living units away from the bomb with force 1 and damages them with
-        // the bomb's attack.
+        // the bomb's attack, both lowered towards the rim when the rim rates are below 1.
         count = Physics2D.OverlapCircleNonAlloc(thisTrans.position, DealSize, EnemyCol, LayerMasks.Life_All);
         for (int i = 0; i < count; i++)
         {
@@ -190,8 +227,28 @@
             return;
 
         Vector3 force = (_go.thisTrans.position - thisTrans.position).normalized;
-        _go.AddForce(force, 1f, 0.05f);
-        _go.go_State.ReceiveDamage(this, go_State.Att, 1, 1f);
+        float rimRatio = GetRimRatio(_go.thisTrans.position);
+        float forceRate = Mathf.Lerp(1f, rimForceRate, rimRatio);
+        float damageRate = Mathf.Lerp(1f, rimDamageRate, rimRatio);
+
+        // A rate of 0 means no effect at all, so the call is skipped.
+        if (forceRate > 0f)
+            _go.AddForce(force, forceRate, 0.05f);
+
+        // Full damage is passed on unrounded; lowered damage rounds up so a weak hit still counts.
+        if (damageRate >= 1f)
+            _go.go_State.ReceiveDamage(this, go_State.Att, 1, 1f);
+        else if (damageRate > 0f)
+            _go.go_State.ReceiveDamage(this, Mathf.CeilToInt(go_State.Att * damageRate), 1, 1f);
+    }
+    /// <summary>
+    /// 0 inside fullDealSize, rising to 1 at DealSize. Stays 1 for units whose collider touches
+    /// the blast while their position lies outside it.
+    /// </summary>
+    private float GetRimRatio(Vector3 _pos)
+    {
+        float dist = Vector2.Distance(_pos, thisTrans.position);
+        return Mathf.InverseLerp(fullDealSize, DealSize, dist);
     }
     private void DestoryObj(GO _go)
     {
